The stage guide test sends taps while the first hint holds the battle, but never checks that they have no effect, and it sends none during the second hint. It should show for both hints that such taps earn no gold and leave the hint up, since holding the battle is the point of these guides.

StageGuidesHoldTheBattleUntilTapped taps the battle area five times under a comment saying that taps do nothing while the guide holds the battle, then takes its first screen. That screen gives the hint's words and a gold figure, but the figure is read only after the taps, so there is nothing earlier to compare it with. For the second hint the test goes straight from the screen to the click on 20201, so a hint that shows its words but lets the fight run on would pass.

I want a reading on each side of the held taps. A screen before the first five taps gives the starting gold, and the existing screen after them becomes the second reading. For the second hint, the screen already taken is the starting point, and I add five taps, a wait of 3 and another screen. Gold is the measure to use because the test already reads goldLabel and expects it to rise once the hint is dismissed. The same five taps and wait of 3 follow the click on 20101, so the second held stretch mirrors a stretch that does earn gold.

Suppose gold stands at 100 and taps leak through the first hint, killing an enemy for 10. Today the baseline is simply read as 110, and a later 120 still satisfies the greater-than check. With both readings, 100 is compared with 110 and the test fails. If the hold works, both readings are 100 and the rest proceeds as before.

The extra screens shift the numbering: the second hint moves from screen 2 to 3 and the finished state from 3 to 5. The checks on them stay. Gold only reveals a leak that ends in a kill, so damage short of that would go unnoticed. The second comparison also relies on gold from the first enemy having fully arrived by the time hint 202 is on screen; the wait of 3 probably covers that, but a run has to confirm it.

@@ -146,11 +146,16 @@
 			"click UIMain/Panels/SmallLevelSelectPanel/theSmallLevelDetailPanel OnExploreBtnClicked",
 			"wait 4",
 		};
+		lines.Add("screen");
 		// Taps while the guide holds the battle do nothing.
 		lines.AddRange(Enumerable.Repeat(Tap, 5));
 		lines.Add("wait 1");
 		lines.Add("screen");
 		lines.Add("click " + BattleGuide + "20101\"");
+		lines.AddRange(Enumerable.Repeat(Tap, 5));
+		lines.Add("wait 3");
+		lines.Add("screen");
+		// Nor do they under the second guide, for as long as the taps above took to earn gold.
 		lines.AddRange(Enumerable.Repeat(Tap, 5));
 		lines.Add("wait 3");
 		lines.Add("screen");
@@ -164,10 +169,17 @@
 		string first = GameRun.Screen(output, 1);
 		Assert.Contains(BattleDialog + "\"点击屏幕攻击敌人\"", first);
 		double gold = GameRun.Number(first, "UIBattle(Clone)/theAccountInfoHUD/goldLabel");
-		string second = GameRun.Screen(output, 2);
+		// The taps on the held battle earn nothing and leave the hint up.
+		string firstHeld = GameRun.Screen(output, 2);
+		Assert.Contains(BattleDialog + "\"点击屏幕攻击敌人\"", firstHeld);
+		Assert.Equal(gold, GameRun.Number(firstHeld, "UIBattle(Clone)/theAccountInfoHUD/goldLabel"));
+		string second = GameRun.Screen(output, 3);
 		Assert.Contains(BattleDialog + "\"击败敌人可以获得金币和经验\"", second);
 		Assert.True(GameRun.Number(second, "UIBattle(Clone)/theAccountInfoHUD/goldLabel") > gold);
-		string done = GameRun.Screen(output, 3);
+		string secondHeld = GameRun.Screen(output, 4);
+		Assert.Contains(BattleDialog + "\"击败敌人可以获得金币和经验\"", secondHeld);
+		Assert.Equal(GameRun.Number(second, "UIBattle(Clone)/theAccountInfoHUD/goldLabel"), GameRun.Number(secondHeld, "UIBattle(Clone)/theAccountInfoHUD/goldLabel"));
+		string done = GameRun.Screen(output, 5);
 		Assert.DoesNotContain("theTutorialDialog", done);
 		Assert.True(GameRun.Number(done, "UIBattle(Clone)/theAccountInfoHUD/goldLabel") > GameRun.Number(second, "UIBattle(Clone)/theAccountInfoHUD/goldLabel"));
 		Assert.DoesNotContain("Exception", output);
